Closing the calendar picker without choosing a day tells every close listener that a date was chosen. Calling the close method with no argument sends the format pattern "MM/dd/yyyy" as if it were the date. A close button wired up with an empty argument sends an empty string. Anything that parses the result then gets a string that is not a date. The close notification should only ever carry a real MM/dd/yyyy date. Closing without a date should be reported separately, through an OnCalenderViewCancel event that callers can subscribe to. Picking a day must keep working exactly as it does now.

The picker reports results through one event, OnCalenderViewClose, which carries a string. A day click builds the date from selectedTime, formats it as "MM/dd/yyyy" with the invariant culture, and passes it to OnCloseButtonClicked. That method invokes the event with whatever string it gets and then hides the game object. So the event has two meanings at once: "here is the chosen date" and "the picker has closed".

The problem is the other way into OnCloseButtonClicked. Its parameter defaults to "MM/dd/yyyy", and the doc comment above it says so openly: a caller that closes without a date makes listeners receive the pattern itself. The method is public and its name suggests a close button. A button that calls it from the inspector probably passes a fixed string typed there, and that is usually empty. In both cases the listener gets a value on the same channel and with the same type as a real date, with nothing to tell the two apart.

Take a listener that does what the header comment invites, reading the value as an invariant MM/dd/yyyy date with DateTime.ParseExact. After a day click on 5 March 2024 it gets "03/05/2024" and parses it fine. After OnCloseButtonClicked() it gets "MM/dd/yyyy", and ParseExact throws a FormatException. From an empty inspector argument it gets "", which fails the same way. Each listener would have to know the magic pattern and the empty string and compare against them, and a listener that forgets carries on with a placeholder written into whatever field it fills.

What I want is for OnCalenderViewClose to mean "a date was picked" and nothing else, with cancelling on its own channel. I am adding a parameterless event, OnCalenderViewCancel, raised when the picker closes without a date. Its name is part of what callers need, because anything that used to react to every close, for example to restore input, must subscribe to it to learn about cancels.

I considered keeping one event and sending null on cancel. That keeps a single subscription, but every listener still has to special-case a value, and a null dereference is no better than a FormatException. I also considered making a plain close report the date currently shown, which is today or a clamped day. That invents a selection the user never made. A separate event is the only choice where ignoring the cancel case is harmless.

OnCloseButtonClicked has to keep its name and its optional string parameter, because it can be wired up in the inspector or called from code elsewhere. A caller that passes a real date today must still have it reported unchanged. So the method now checks its argument. If DateTime.TryParseExact accepts it against the same pattern with CultureInfo.InvariantCulture, it goes out through OnCalenderViewClose exactly as given. Anything else becomes a cancel: null, the empty string, the literal pattern, or garbage. I am deliberately not comparing against particular placeholder strings. Parsing is the rule the listeners themselves would apply, so the rule for "is this a date" stays in one place.

The default changes from the pattern to null. That is a source-compatible change: callers that omit the argument still compile, and now they mean "no date" explicitly rather than through a sentinel that looks like data. TryParseExact returns false for null, so no separate null check is needed. The doc comment that explains the old default becomes false and is rewritten to describe the new rule.

The day click should not go through that check. It already has a DateTime and formats it itself, so sending it back through a parse would be circular. It now calls a private helper that raises OnCalenderViewClose and hides the object, and a second helper does the same for the cancel path. Both helpers keep the old order, notifying first and then calling gameObject.SetActive(false), so listeners still run while the picker is active, as they do now.

The format string now appears both where the date is produced and where it is validated. I am pulling it into a private const, DateFormat, so the two cannot drift apart. The string itself stays "MM/dd/yyyy": that is the format listeners and possibly stored data depend on, and it must not change. CultureInfo and DateTimeStyles both come from System.Globalization, which is already imported.

The header comment says that a day click raises OnCalenderViewClose. It needs one more sentence saying that closing without a date raises OnCalenderViewCancel instead. I am also adding short doc comments to both events so the contract is stated where subscribers look.

One edge case is a caller that passes a correctly shaped string that is not a real date, such as "02/30/2024". TryParseExact rejects it, so it becomes a cancel rather than an invalid date passed downstream. That is the right outcome for a channel that promises real dates. Another is a date in another shape, such as "2024-03-05": the exact parse rejects it, and it is treated as a cancel too. Accepting it would break the promise that close values are always MM/dd/yyyy. Day clicks cannot hit either case, because the visible buttons only ever map to days that exist in the selected month, and the value is formatted with the same pattern the check uses.

There are two behaviour changes a caller will notice. OnCalenderViewClose no longer fires when the picker is dismissed without a date, and OnCalenderViewCancel fires in that case instead. Both come straight from what the task asks for. The picker is hidden in both paths, and OnEnable still resets it to today the next time it opens, so reopening after a cancel behaves as before.

A test should pin down the following. A day click on 5 March 2024 raises OnCalenderViewClose with "03/05/2024", does not raise the cancel event, and deactivates the object. OnCloseButtonClicked() and OnCloseButtonClicked("") both raise OnCalenderViewCancel, do not raise OnCalenderViewClose, and deactivate the object. OnCloseButtonClicked("MM/dd/yyyy") is treated as a cancel. OnCloseButtonClicked("12/31/2023") passes that exact string to OnCalenderViewClose. OnCloseButtonClicked("02/30/2024") is a cancel.

@@ -2,7 +2,9 @@
  * Month, year and day picker that reports the chosen date as an invariant MM/dd/yyyy string.
  * selectedTime holds the date being edited, and the dropdowns replace its month or year, then
  * update which day buttons show. A day click completes the date, raises OnCalenderViewClose and
- * hides the object. Enabling the object resets it to today.
+ * hides the object. Closing without a date raises OnCalenderViewCancel instead and hides the
+ * object, so OnCalenderViewClose only ever carries a real date. Enabling the object resets it to
+ * today.
  */
 using System;
 using System.Globalization;
@@ -18,10 +20,21 @@
         [SerializeField] private TMP_Dropdown yearDropDown;
         [SerializeField] private Button[] arrayOfDaysButtons;
 
+        private const string DateFormat = "MM/dd/yyyy";
+
         private DateTime selectedTime;
         private int startYear;
 
+        /// <summary>
+        /// Raised when the picker closes because a date was chosen. The argument is that date,
+        /// formatted as MM/dd/yyyy in the invariant culture.
+        /// </summary>
         public event Action<string> OnCalenderViewClose;
+
+        /// <summary>
+        /// Raised when the picker closes without a date, for example from a close button.
+        /// </summary>
+        public event Action OnCalenderViewCancel;
 
         private void OnEnable()
         {
@@ -55,7 +68,7 @@
         public void OnDayButtonClicked(int day)
         {
             selectedTime = new DateTime(selectedTime.Year, selectedTime.Month, day);
-            OnCloseButtonClicked(selectedTime.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture));
+            CloseWithDate(selectedTime.ToString(DateFormat, CultureInfo.InvariantCulture));
         }
 
         public void OnMonthButtonClicked(int month)
@@ -95,13 +108,40 @@
         }
 
         /// <summary>
-        /// The default argument is the format pattern itself. Listeners receive that pattern when
-        /// this is called without a date.
+        /// Closes the picker. A dateString that parses as an invariant MM/dd/yyyy date is passed
+        /// unchanged to OnCalenderViewClose. Anything else, including no argument, an empty string
+        /// from a button or the format pattern itself, closes the picker as a cancel and raises
+        /// OnCalenderViewCancel instead.
         /// </summary>
-        public void OnCloseButtonClicked(string dateString = "MM/dd/yyyy")
+        public void OnCloseButtonClicked(string dateString = null)
+        {
+            if (IsCompleteDate(dateString))
+            {
+                CloseWithDate(dateString);
+            }
+            else
+            {
+                CloseWithoutDate();
+            }
+        }
+
+        private void CloseWithDate(string dateString)
         {
             OnCalenderViewClose?.Invoke(dateString);
             gameObject.SetActive(false);
+        }
+
+        private void CloseWithoutDate()
+        {
+            OnCalenderViewCancel?.Invoke();
+            gameObject.SetActive(false);
+        }
+
+        private static bool IsCompleteDate(string dateString)
+        {
+            // TryParseExact returns false for null, so a missing date needs no separate check.
+            return DateTime.TryParseExact(dateString, DateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out _);
         }
 
         private void UpdateYearsDropdown()
